Editing, viewing or deleting the selected operation at the cash desk currently means reading the selection from the window manager, taking its identifier, and handing that identifier straight back to the same manager. Every caller has to repeat this and also has to handle the case where nothing is selected.

Callers holding a cash desk window manager should be able to edit, show or delete the currently selected operation directly, and learn from the result whether there was a selection to act on. With no selection, nothing should happen. Existing implementations and the identifier-based calls must keep working unchanged.

The interface already has both halves of what a caller needs, but never joins them. SelectedOperation tells which operation the user has picked, while EditOperation, ShowOperationDetails and DeleteOperation each take a string operationId. To act on the selection, a caller has to fetch the object from the manager, pull out its identifier and pass it back to the manager it came from. The manager knows the answer all along, so this detour adds nothing.

This is not just a theoretical pattern. The cash desk form does exactly this with Manager.EditOperation(Manager.SelectedOperation.Identifier). That expression also shows the second half of the problem: on its own it assumes there is a selection. Perhaps a check comes before it, but then the check is one more thing each caller must remember, and the contract gives no hint that it is needed.

The obvious solution would be three more members on ICashDeskWindowManager. I decide against that, because CashDeskWindowManager implements the interface and would stop compiling until it gained the same three methods, as would any other implementation or test double. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I do not want a desktop application to take on that requirement for a convenience.

Extension methods on the interface fit better. Everything they need is already public: the SelectedOperation getter, the Identifier of an operation, and the three identifier-based methods. They read like ordinary members at the call site, they work for every implementation at once, and since they go through the interface, an override of EditOperation in a derived manager is still the code that runs. They do need a framework that supports extension methods, which the project probably has, though that should be confirmed against its target.

Each of the three methods returns a bool. False means there is no selection and nothing was called; true means the request was handed to the manager. I do not want the result to promise more than that. DeleteOperation and the other two return void, so I have no means of telling whether a user cancelled a dialog or a deletion was refused, and the comments speak of the operation being passed on rather than of success. Throwing on a missing selection would be the wrong choice, as pressing a button with an empty list is an ordinary situation at a cash desk.

Take a selected operation whose identifier is "17". Today a caller writes the long form and EditOperation receives "17". With the new method, EditSelectedOperation reads the selection, calls EditOperation with the same "17" and returns true. Now take a SelectedOperation of null. The long form throws a NullReferenceException when it reaches for Identifier, before EditOperation is ever entered. The new method returns false and makes no call on the manager beyond reading the property.

I read SelectedOperation once into a local and use that local for both the check and the identifier. The property has a setter and its getter may do work in an implementation, so reading it twice would leave room for the check and the use to see different operations. It also means the deletion concerns exactly the operation that was checked. What becomes of the selection after a deletion stays the manager's business; the new method neither clears nor moves it, just as a direct call to DeleteOperation leaves that to the implementation.

I keep the scope to these three actions. ShowTransactionDetails sits beside them, but it takes a transaction identifier, and a selected operation is not a selected transaction, so offering a matching shortcut would mean guessing at a relationship. I also do not look at whether an action is currently permitted. The new methods should behave as the identifier-based ones do for the same operation, and adding a rule of their own would make the two routes differ in ways a caller could not predict.

A shortcut that lives outside the interface is easy to overlook, so the comments have to point to it. Each of the three identifier-based methods gets a remark naming its counterpart for the selection, and the property gets one saying that these methods act on it and treat null as no selection. All existing signatures stay as they are, so the form's present call compiles and does what it does now; moving it to the shorter form can follow separately.

A test should use a small fake manager that records calls. With an operation selected, each method should return true and lead to exactly one call of its own counterpart with that operation's identifier, which also catches a mix-up between showing and deleting. With null selected, each should return false and record no call at all. A fake that counts reads of SelectedOperation could additionally pin down that the selection is read only once per action.

@@ -41,6 +41,8 @@
         BindingList<Operation> Operations { get; }
 
         /// <summary>gets or sets the selected operation</summary>
+        /// <remarks>the methods of <see cref="CashDeskWindowManagerExtensions"/> act on this operation
+        /// and treat null as no selection</remarks>
         Operation SelectedOperation { get; set; }
 
         /// <summary>gets a value indicates whether the transaction is ended</summary>
@@ -146,10 +148,12 @@
         void AddCurrentOperation();
 
         /// <summary>edit an operation</summary>
+        /// <remarks>for the selected operation see <see cref="CashDeskWindowManagerExtensions.EditSelectedOperation"/></remarks>
         /// <param name="operationId">an operation id</param>
         void EditOperation(string operationId);
 
         /// <summary>view an operation</summary>
+        /// <remarks>for the selected operation see <see cref="CashDeskWindowManagerExtensions.ShowSelectedOperationDetails"/></remarks>
         /// <param name="operationId">operation id</param>
         void ShowOperationDetails(string operationId);
 
@@ -158,6 +162,7 @@
         void ShowTransactionDetails(string transactionId);
 
         /// <summary>delete an operation</summary>
+        /// <remarks>for the selected operation see <see cref="CashDeskWindowManagerExtensions.DeleteSelectedOperation"/></remarks>
         /// <param name="operationId">an operation id</param>
         void DeleteOperation(string operationId);
 
@@ -172,4 +177,53 @@
         void DoDayChange();
         #endregion // Operation details
     }
+
+    /// <summary>provides the actions on the selected operation of a cash desk window manager</summary>
+    public static class CashDeskWindowManagerExtensions
+    {
+        /// <summary>edit the selected operation</summary>
+        /// <param name="manager">a cash desk window manager</param>
+        /// <returns>true if the selected operation was passed on for editing, false if no operation is selected</returns>
+        public static bool EditSelectedOperation(this ICashDeskWindowManager manager)
+        {
+            Operation selectedOperation = manager.SelectedOperation;
+            if (selectedOperation == null)
+            {
+                return false;
+            }
+
+            manager.EditOperation(selectedOperation.Identifier);
+            return true;
+        }
+
+        /// <summary>view the selected operation</summary>
+        /// <param name="manager">a cash desk window manager</param>
+        /// <returns>true if the selected operation was passed on for viewing, false if no operation is selected</returns>
+        public static bool ShowSelectedOperationDetails(this ICashDeskWindowManager manager)
+        {
+            Operation selectedOperation = manager.SelectedOperation;
+            if (selectedOperation == null)
+            {
+                return false;
+            }
+
+            manager.ShowOperationDetails(selectedOperation.Identifier);
+            return true;
+        }
+
+        /// <summary>delete the selected operation</summary>
+        /// <param name="manager">a cash desk window manager</param>
+        /// <returns>true if the selected operation was passed on for deletion, false if no operation is selected</returns>
+        public static bool DeleteSelectedOperation(this ICashDeskWindowManager manager)
+        {
+            Operation selectedOperation = manager.SelectedOperation;
+            if (selectedOperation == null)
+            {
+                return false;
+            }
+
+            manager.DeleteOperation(selectedOperation.Identifier);
+            return true;
+        }
+    }
 }
